A sign-of-life mapping that has just been created for an item has a blank display name, and it stays blank until its register is given a port. Someone looking at the mapping in the meantime cannot tell what it is. Show the item name on its own until the port is there. Where space is tight, callers should also be able to get the name without the port's hierarchy path, and to find out whether a port has been assigned. Once a port exists, the standard name must stay exactly as it is today.

ConfigurationNodeName starts from an empty string and fills it only when three things hold together: Register is not null, CommunicationInterfaceMappableItem is not null, and Register.Port is not null. If any of them fails, the getter returns the empty string. That treats a mapping with no item at all and a mapping with a perfectly good item but no port as the same case, although the second one has something useful to say.

The second case is not exotic. The constructor that takes an item creates a fresh ModbusSignOfLifeFieldbusRegister, then stores the item, and its comment says outright that the port is not set by the item setter. So every adapter built that way begins with a register, an item and no port. The factory builds adapters through this constructor, so it is the ordinary path for a new mapping, and a blank name is the ordinary result until something else assigns the port.

The cause is that the item name is only ever used as the tail of a joined string. The hierarchy path needs the port, the item name does not, yet both sit behind the same condition. Separating those two requirements solves the problem: a register and an item are enough for a name, and a port is needed only for the path in front of it.

Take an item whose name is "Sign of life", on a new register without a port. At present the condition fails on Register.Port and the getter returns "". With the new rule, the register and item checks pass, the port check sends the code to the short form, and the getter returns "Sign of life". That is a label a person can read, and it appears as soon as the constructor has finished.

Now give the same register a port whose hierarchy string comes out as "Cabinet". Today the result is "Cabinet", then HIERARCHY_SEPARATOR, then "Sign of life". It has to be the same afterwards, so I keep the GetStringHierarchy call with exactly the arguments it has now, including the Hardware view and the measurement block predicate, and I keep the order of the concatenation. Only the place where the predicate lives changes: the local function becomes a private static method with the same comparison.

I considered having the item setter assign the port to the register, which would make the full name available at once. That would be a much bigger step. The setter is documented as only validating and storing, and writing into the register there changes configuration data as a side effect of a display concern. It would also run in the constructor, before whoever assigns the port today has had a say. The name can be repaired without touching the register, so I leave the setter's behaviour alone and only extend its comment to say what follows for the name.

The request for a name without the path fits the same split. Once the item name is a valid result by itself, a caller can simply ask for it. I prefer a method with a bool argument, GetDisplayName, to a settable switch on the adapter. A switch would change what ConfigurationNodeName returns for every reader of that adapter, and anything bound to it would need to be told about the change. A method leaves the property with one meaning and lets two callers want different forms at the same time. ConfigurationNodeName then just asks for the long form.

There is one piece of information the blank name used to carry: it hinted that the mapping was unfinished. Once the item name shows up early, that hint is gone, and a caller that wants to mark such mappings needs a proper way to ask. IsPortAssigned answers it directly, and the name logic uses the same property, so the two cannot disagree. Any code that today tests ConfigurationNodeName for emptiness to detect a missing port would have to move to this property; I do not expect such code, but it still has to be checked.

I deliberately keep the empty string when Register or the item is null. Register is a cast with "as", so it is null both when nothing is configured and when the configuration is some other kind of register. Putting a sign-of-life label on either would be misleading. The item check also matters because a base constructor could read the virtual name before the derived constructor has stored the item; such a read gets an empty string now and gets one afterwards too.

A null item name needs a small decision. In the long form, concatenation turns null into nothing, so the result is the path followed by the separator, and I leave that as it is. In the short form there is no concatenation to absorb it, and returning null from a property that has always returned a string here would be a new hazard for readers. Falling back to string.Empty there keeps the getter free of null.

Several new mappings without ports may well show the same text, since the path is what tells them apart. I accept that, because several identical readable labels still say more than several blank ones, and the difference appears as soon as the ports are assigned. Nothing in the getter should remember the earlier result: it is computed on each read, so the full name comes through on the next read after the port is set. Whether the view rereads the name at that moment depends on notifications that probably live in the base classes, and that is no different from today's step from blank to full.

Two comments need care. The one in the constructor says the name is empty until the port is assigned elsewhere, which stops being true, so it has to say that the item name stands alone. The summary at the top describes the display name purely as path plus item name, and it should mention the short form as well. The comment inside the getter about all three objects being required goes away with the condition it explains.

A test should pin down a new adapter for a named item: the name equals the item name and IsPortAssigned is false. After a port is set on the register, IsPortAssigned is true, ConfigurationNodeName equals the hierarchy string, the separator and the item name, and GetDisplayName(false) still gives the item name alone. A last case with an item whose name is null and no port should expect an empty string rather than null. Together these cover each branch of the new method except the guard for a missing register or item, which is reachable mainly during construction.

@@ -3,7 +3,8 @@
  * no unit, rectifier or quantity choice. The quantity is the one whose SystemName is "None", the
  * unit is that quantity's reference unit, and the unit and rectifier setters throw. Only
  * sign-of-life items are accepted. The display name joins the port's hierarchy path with the item
- * name.
+ * name. While the register has no port, the item name stands alone. Callers can also ask for that
+ * short form when a port is present.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,7 @@
 
         public override string ConfigurationNodeName
         {
-            get
-            {
-                string outputName = string.Empty;
-                // The name stays empty until the register, the item and the register's port all
-                // exist.
-                if (Register != null && CommunicationInterfaceMappableItem != null && Register.Port != null)
-                {
-                    bool TranslateMeasurementBlockItem(IConfigurationNode node)
-                    {
-                        return node.Type.Equals(DmsConfigurationNodeTypeProvider.DmsMeasurementBlock);
-                    };
-
-                    var dmsMeasurementBlockHierarchy = Register.Port.GetStringHierarchy(this.View, HIERARCHY_SEPARATOR, true, false, false, TranslateMeasurementBlockItem, false, out _, null, new[] { ConfigurationView.Hardware });
-                    outputName = dmsMeasurementBlockHierarchy + HIERARCHY_SEPARATOR + CommunicationInterfaceMappableItem.Name;
-                }
-
-                return outputName;
-            }
+            get { return GetDisplayName(true); }
         }
 
         public override ICommunicationInterfaceMappableItem CommunicationInterfaceMappableItem
@@ -57,7 +41,8 @@
             set
             {
                 // Unlike the scalar-component adapter, this setter only validates and stores the
-                // item; it writes nothing into the register.
+                // item; it writes nothing into the register. A register without a port stays
+                // without one, and the display name is then the item name alone.
                 if (!(value is DmsXmsiSignOfLifeCommunicationInterfaceMappableItem))
                 {
                     throw new ArgumentException("Dms_ModbusSignOfLifeMappingAdapterMustBeSignOfLifeItem");
@@ -65,6 +50,13 @@
 
                 base.CommunicationInterfaceMappableItem = value;
             }
+        }
+
+        // True once the register exists and has a port, so that a hierarchy path can be built. The
+        // display name does not tell this, because it falls back to the item name without a port.
+        public bool IsPortAssigned
+        {
+            get { return Register != null && Register.Port != null; }
         }
 
         public override Unit Unit
@@ -103,7 +95,7 @@
             }
 
             // A new register's Port is not set by the item setter, so ConfigurationNodeName is
-            // empty until the port is assigned elsewhere.
+            // the item name alone until the port is assigned elsewhere.
             Configuration = new ModbusSignOfLifeFieldbusRegister();
             CommunicationInterfaceMappableItem = mappableItem;
         }
@@ -118,6 +110,38 @@
 
         #region Methods
 
+        // Returns the name of the mapping. With includeHierarchy the port's hierarchy path is put in
+        // front of the item name, provided that a port is assigned; otherwise the item name stands
+        // alone.
+        public string GetDisplayName(bool includeHierarchy)
+        {
+            // Without a sign-of-life register or an item there is nothing to name. This also covers
+            // a read of the name before the constructor has stored the item.
+            if (Register == null || CommunicationInterfaceMappableItem == null)
+            {
+                return string.Empty;
+            }
+
+            string itemName = CommunicationInterfaceMappableItem.Name;
+            if (!includeHierarchy || !IsPortAssigned)
+            {
+                return itemName ?? string.Empty;
+            }
+
+            return GetPortHierarchy() + HIERARCHY_SEPARATOR + itemName;
+        }
+
+        // Must only be called while a port is assigned.
+        private string GetPortHierarchy()
+        {
+            return Register.Port.GetStringHierarchy(this.View, HIERARCHY_SEPARATOR, true, false, false, TranslateMeasurementBlockItem, false, out _, null, new[] { ConfigurationView.Hardware });
+        }
+
+        private static bool TranslateMeasurementBlockItem(IConfigurationNode node)
+        {
+            return node.Type.Equals(DmsConfigurationNodeTypeProvider.DmsMeasurementBlock);
+        }
+
         public override List<DigitalDataType> SupportedDataTypes()
         {
             // A new list is returned on each call, with UInt32 as the only entry.
